A dependent header that has been deleted or renamed since the last build is still reported as "not included in the project", which invites users to add a file that is gone. The warning should instead say the file was not found and suggest a rebuild.

Every entry in the loop gets the same text, "Dependent file {0} not included in the project", with only data.File filled in. That advice is sound when the header exists and was simply never added. The dependency information probably reflects the last build, though, so it can name a header that has since been deleted or renamed. Nothing here looks at the disk, so both situations read alike, and in the second one the user goes looking for a file that cannot be added.

I choose the wording per entry, by testing data.AbsolutePath with File.Exists. Skipping absent files altogether would be shorter, but it would hide the fact that the dependency information is out of date, and a rebuild is exactly what the user needs to hear about. The choice of text goes into a small private helper, so the loop still makes one AddToWarningList call per entry. The severity stays a warning, which agrees with the comment above the call that missing headers never fail validation.

Take an entry with File "config.h" and AbsolutePath "C:\app\src\config.h". If the file is there, the text is "Dependent file config.h not included in the project" both now and afterwards. If it has been deleted, today's text is that same sentence; the new one is "Dependent file config.h not found on disk, might be the dependency information is outdated, please rebuild the project". The path passed along is data.AbsolutePath in both cases, so the user can still see where the header used to be.

File.Exists returns false rather than throwing for an empty or malformed path, so the check adds no new failure to the loop. It also returns false when the file cannot be accessed, and such a header would get the new text too, which I accept. A test should pin down both messages, one for a header present on disk and one for a header removed after a build, and confirm that each yields exactly one warning with its absolute path.

@@ -82,7 +82,7 @@
             {
                 // Each missing header is a warning pointing at its absolute path, so missing
                 // headers never fail validation.
-                AddToWarningList(string.Format("Dependent file {0} not included in the project", data.File),data.AbsolutePath);
+                AddToWarningList(GetMissingFileMessage(data), data.AbsolutePath);
             }
         }
 
@@ -114,6 +114,23 @@
                 }
             }
             return dependenciesNavigationViewDatas;
+        }
+
+        /// <summary>
+        /// Gets the warning text for a dependent file that is missing from the project.
+        /// </summary>
+        /// <param name="dependency">The missing dependency.</param>
+        /// <returns>The warning text.</returns>
+        private static string GetMissingFileMessage(DependenciesNavigationViewData dependency)
+        {
+            if (File.Exists(dependency.AbsolutePath))
+            {
+                return string.Format("Dependent file {0} not included in the project", dependency.File);
+            }
+
+            // The file was deleted or renamed after the last build, so adding it to the project
+            // is not possible; only a rebuild refreshes the dependency information.
+            return string.Format("Dependent file {0} not found on disk, might be the dependency information is outdated, please rebuild the project", dependency.File);
         }
 
         /// <summary>
